Code that opens a reward chest with BaoxiangOpenEffect cannot tell when the player has finished with it. Let callers optionally supply something to run exactly once after the effect closes, by click or by itself, so that follow-up steps don't overlap the chest.

BaoxiangOpenEffect returns void and takes only the parent, the item and the id. Once the reward has risen, the effect can close in two ways: a 3 second delay on tBaoxiangCloseCont, or a click on tBg. Each path shrinks the container to 0.1 over 0.1 seconds and then destroys tCont, and neither tells the caller. A caller that wants to open a second chest or refresh a list has to guess the timing, and a player's click makes any guess wrong.

I add an optional MDele.MCallback as the last parameter, the same callback type and null default that SetTweenContChildAlpha uses for its own _finish. Invoking it separately in both closing handlers would be the smallest change, but the two paths can overlap. A click just before the 3 second mark, or two quick clicks, registers two finish handlers, so the callback could run twice. I therefore put the closing steps into one local delegate, tClose, with a flag that ignores every request after the first. Both the delay and the click call tClose.

The callback runs after tCont is destroyed, so it can safely start another effect on the same parent. If the parent is destroyed while the chest is still showing, the delay and the tween probably disappear with their container and the callback never runs. That seems right for a screen that has gone away, and the parameter comment says so. UWinMail passes three arguments, which still compile, and the null default leaves it with the same shrink and destroy.

Take a click 1 second after the rise ends. Today the root is destroyed at about 1.1 seconds and the caller learns nothing; with the new parameter, the callback runs at that same moment. With no click, it runs at about 3.1 seconds. A test should pin down one call for a single click, one for the automatic close, and still only one for two clicks within the 0.1 second shrink.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="_parent">父级.</param>
         /// <param name="_item">奖励物品.</param>
-        public static void BaoxiangOpenEffect(RgContainer _parent, object _item, int _id)
+        /// <param name="_finish">Runs once after the effect has closed. It does not run if the parent is destroyed first.</param>
+        public static void BaoxiangOpenEffect(RgContainer _parent, object _item, int _id, MDele.MCallback _finish = null)
         {
             // Root of the whole effect. The cover, the chest, the sound owner and the reward icon
             // all hang below it, so destroying it at the end removes everything at once.
@@ -99,19 +100,28 @@
                 // after 3 s, or a click on the cover. Both shrink the chest container to 0.1 over
                 // 0.1 s and then destroy the root.
                 EventDelegate.Add(tAffectAfter.onFinished, () => { 
-                    tBaoxiangCloseCont.RegisterDelay(() => {
+                    // Only the first close request counts, so _finish cannot run twice.
+                    bool tClosing = false;
+                    MDele.MCallback tClose = () => {
+                        if(tClosing) {
+                            return;
+                        }
+                        tClosing = true;
                         TweenScale tCoverScale = tBaoxiangCloseCont.SetTweenTowardScale(0.1f, 0.1f);
                         EventDelegate.Add(tCoverScale.onFinished, () => {
                             tCont = tCont.Destory();
+                            if(_finish != null) {
+                                _finish();
+                            }
                         }, true);
+                    };
+                    tBaoxiangCloseCont.RegisterDelay(() => {
+                        tClose();
                     }, 3);
                     // The handler is added to the cover only after the rise. A click during the
                     // opening animation therefore does nothing.
                     tBg.GetEventLis().onClick += (UnityEngine.GameObject _obj) => {
-                        TweenScale tCoverScale = tBaoxiangCloseCont.SetTweenTowardScale(0.1f, 0.1f);
-                        EventDelegate.Add(tCoverScale.onFinished, () => {
-                            tCont = tCont.Destory();
-                        }, true);
+                        tClose();
                     };
                 }, true);
             }, 0.5f);
